The device-change filter only ever reports HID, keyboard and mouse interfaces. That list is fixed inside the filter. Code that also cares about other interface classes (game controllers exposed under a vendor class, for example) gets no event at all. Callers should be able to add further interface classes to watch. The current three should stay the default.

Today `DeviceConnectedOrDisconnected` reads the broadcast header. When `dbcc_devicetype` is `DbtDevTypeDeviceinterface`, it compares `dbcc_classguid` against three hard-coded constants: `GUID_DEVINTERFACE_HID`, `GUID_DEVINTERFACE_KEYBOARD` and `GUID_DEVINTERFACE_MOUSE`. Anything else is dropped silently. Nothing about those three values is configurable, so the filter cannot serve any other interface class without changing its source.

I want to replace the three-way comparison with a set of watched class GUIDs, seeded with the same three constants. A public method will let callers add a class. I prefer a set held by the instance over a constructor parameter. There are probably existing `new DeviceChangeMessageFilter()` calls elsewhere, and they must keep compiling and keep the same behaviour. I prefer it over a static list because two filters should not affect each other. `PreFilterMessage` runs on the UI thread, while a caller may add a class from another thread. So both the add and the lookup take a lock on the set. The lock is short and uncontended in practice.

Example: an arrival whose `dbcc_classguid` equals `GUID_DEVINTERFACE_MOUSE` raises `DeviceChangeMessage(connected: true)` before and after the change. An arrival with some other interface GUID raises nothing today. After `WatchInterfaceClass` is called with that GUID, the same message raises `DeviceChangeMessage(connected: true)`. Adding a GUID that is already present is harmless, because the set ignores it. Non-interface broadcasts, such as volume messages, still raise nothing, because the `dbcc_devicetype` check stays in front. Exceptions still go to `LogUpdatedWithException`.

This depends on the `GUID_DEVINTERFACE_*` constants being `Guid` values, which the existing `==` comparison with `dbcc_classguid` probably implies. Whether Windows delivers notifications for an extra class also depends on how the window registered for device notifications. That registration still has to be checked, and the method's summary says so. The class summary and the comment about other classes need rewording to match. A test should pin down three things: the three defaults fire, an unknown class does not fire, and it fires after being watched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RawInput.DevicesWinApi;
@@ -7,8 +8,8 @@
 
 namespace RawInput {
     /// <summary>
-    /// Watches WM_DEVICECHANGE and raises DeviceChangeMessage when a HID, keyboard or mouse
-    /// interface arrives or its removal completes.
+    /// Watches WM_DEVICECHANGE and raises DeviceChangeMessage when a HID, keyboard, mouse or
+    /// other watched interface arrives or its removal completes.
     /// </summary>
     class DeviceChangeMessageFilter : IMessageFilter, IDisposable {
         // The message identifier that relates to a device change
@@ -18,6 +19,24 @@
 
         public event EventHandler<LogExceptionEventArgs> LogUpdatedWithException;
         public event EventHandler<DeviceChangeMessageEventArgs> DeviceChangeMessage;
+
+        // Interface classes whose arrival or removal raises DeviceChangeMessage
+        readonly HashSet<Guid> watchedInterfaceClasses = new HashSet<Guid> {
+            NativeMethods.GUID_DEVINTERFACE_HID,
+            NativeMethods.GUID_DEVINTERFACE_KEYBOARD,
+            NativeMethods.GUID_DEVINTERFACE_MOUSE
+        };
+
+        /// <summary>
+        ///     Adds a device interface class whose arrival or removal raises DeviceChangeMessage.
+        ///     The window must also be registered to receive notifications for that class.
+        /// </summary>
+        /// <param name="classGuid">The device interface class GUID to watch.</param>
+        public void WatchInterfaceClass(Guid classGuid) {
+            lock ( watchedInterfaceClasses ) {
+                watchedInterfaceClasses.Add(classGuid);
+            }
+        }
 
         /// <summary>
         ///     Filters device notifications from the specified message in a thread-safe manner.
@@ -72,8 +91,13 @@
                 if ( devBroadcastHeader.dbcc_devicetype == NativeMethods.DbtDevTypeDeviceinterface ) {
                     var deviceInterface = (NativeMethods.DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(structurePtr, typeof (NativeMethods.DEV_BROADCAST_DEVICEINTERFACE));
 
-                    // Interfaces of any other class raise no event.
-                    if ( deviceInterface.dbcc_classguid == NativeMethods.GUID_DEVINTERFACE_HID || deviceInterface.dbcc_classguid == NativeMethods.GUID_DEVINTERFACE_KEYBOARD || deviceInterface.dbcc_classguid == NativeMethods.GUID_DEVINTERFACE_MOUSE ) {
+                    // Interfaces of classes that are not watched raise no event.
+                    bool watched;
+                    lock ( watchedInterfaceClasses ) {
+                        watched = watchedInterfaceClasses.Contains(deviceInterface.dbcc_classguid);
+                    }
+
+                    if ( watched ) {
                         DeviceChangeMessage?.Invoke(this, new DeviceChangeMessageEventArgs(connected));
                     }
                 }
